When both Biocatch and Iovation are enabled, any Biocatch failure aborts the whole script run, even a non-numeric section id or a status other than "updated" coming back from the server. On the last section this means the Iovation device blackbox is never read and the application is never saved with it. A fault in behavioural reporting should not cost us the device fingerprint. Both providers should run on every call. Any failure should still reach the caller with its original type, message and stack. If both fail, the caller should get both errors.

Today RunScripts is one method with two blocks in sequence. The first block runs when sessionContext.BiocatchEnabled is set. It reads the jti, stores the session id on the application if none is saved yet, and converts sectionId with Convert.ToInt16. It then sets the wup session id and context, calls templateScriptsProvider.UpdateBiocatch, and throws a plain Exception when BcStatus is not "updated". The second block runs only when IovationEnabled is set and isOnLastSection is true. It reads the blackbox through getIoBlackbox and calls loanApplicationService.UpdateV2. Because the blocks share one method body, an exception anywhere in the first block leaves before the second block starts.

That coupling is the weakness. The two providers do unrelated jobs. One reports user behaviour. The other captures a device fingerprint that has to be stored on the application before it is finished. Many steps in the Biocatch block can throw: the JS call for the jti, the Int16 conversion, the two context calls, the HTTP update, and the explicit status check. Any one of them on the last section means the blackbox is never saved. Every application section except the general section, which only calls SetBiocatchWupContext, calls RunScripts after it is handled, so this affects every template where the last section has both providers on.

I want both providers always attempted, in the same order as today, with failures still reported. I will move each block into its own private method, RunBiocatch and RunIovation. Each keeps its own enablement check, so the bodies stay as they are and read the same as SetBiocatchWupContext, which also guards itself on BiocatchEnabled. RunScripts then calls each inside its own try/catch. It captures a failure with ExceptionDispatchInfo.Capture and decides what to throw only after both have run. That needs the System.Runtime.ExceptionServices import.

I considered other shapes. The simplest is to run the Iovation block in a finally after the Biocatch block. But if Iovation then throws, its exception replaces the Biocatch one and the first error is silently lost. Swallowing Biocatch failures would hide exactly the condition the explicit status check exists to surface. Swapping the order so Iovation runs first is also worse. The Biocatch block is where BiocatchSessionId is written onto the application, and the Iovation block is what saves the application through UpdateV2. Running Iovation first would save the application before the session id is set. Keeping the current order with separate capture avoids all three problems.

The rethrow rule is built so callers see as little change as possible. If only one provider fails, that exception is rethrown through ExceptionDispatchInfo.Throw. The caller gets the same exception object, type, message and original stack as it gets today. When Biocatch fails with "Error updating Biocatch status: ..." the text is unchanged. If both fail, neither error should win silently. So I throw an AggregateException with the Biocatch failure first and the Iovation failure second. This is the one new exception shape a caller can see, and only in a case that today surfaces just the first error. If nothing fails, nothing is thrown, as now.

Take a first example. Both providers are on, isOnLastSection is true, sectionId is "abc", and the application has no saved session id. Today the session id is written onto app, then Convert.ToInt16 throws a FormatException. getIoBlackbox is never called and UpdateV2 never runs, so the caller sees the FormatException and nothing is persisted. With the change, RunBiocatch fails at the same point and the failure is captured. RunIovation then reads the blackbox, sets IovationBlackbox and calls UpdateV2. The saved application carries both the blackbox and the session id written just before the conversion. After that the same FormatException is rethrown.

Take a second example: sectionId "4", last section, newCustomer false, and UpdateBiocatch returns a status of "failed". Today the context is changed to SAVE_APPLICATION and a "save" / "SAVE" activity is sent. Then the status check throws and the blackbox is lost. After the change the same calls happen in the same order and the scripts are still not marked Loaded. The blackbox is then saved and the same exception is rethrown. If getIoBlackbox also returns an object without a blackbox property, GetProperty throws too, and the caller gets an AggregateException holding both.

One consequence needs a comment. UpdateV2 can now run after a Biocatch failure, and the application it saves includes whatever the Biocatch part already changed on it, mainly BiocatchSessionId. I think that is desirable: that id is either freshly taken from the token or was already there. But it is a new kind of save, so I will say so in the comment above the blackbox read. The comment on the status check says the scripts are then not marked as loaded. That stays true, but I will add that the rethrow now waits for Iovation so the comment does not suggest an immediate exit. The file header describes the two providers separately and should also state that they run independently.

Nothing changes when a provider is off. RunBiocatch does nothing when BiocatchEnabled is false, and RunIovation does nothing unless IovationEnabled and isOnLastSection are both true. With both flags off, RunScripts does two empty calls and returns, as before. The public signature of RunScripts is untouched, including the newCustomer default, so every section component's call compiles and behaves as it does today on the success path. SetBiocatchWupContext and the ScriptLoadStatus enum are untouched, so the general section's direct call and SessionContext's use of the enum are unaffected.

Cancellation and disconnection fall under the same rule. If the circuit drops, the Biocatch JS call fails and is captured. The Iovation JS call then probably fails the same way, and the caller gets an AggregateException instead of a single JS exception. I accept that. Both providers really did fail, and callers that catch Exception generally still catch it. I do not treat OperationCanceledException specially, because nothing in this method passes a cancellable token; both service calls use CancellationToken.None.

I am not changing the section arithmetic, the continue/save choice, the context string, or the status check itself. Those belong to the Biocatch protocol and the server's expectations. This task is only about the two providers not blocking each other. The data sent to UpdateBiocatch and the context passed to cdApi.changeContext are unchanged for every input.

Tests should pin the new contract with fakes for the provider, the service and the JS runtime. With both providers on and the last section, a BcStatus other than "updated" must still call UpdateV2 exactly once with the blackbox set. The caller must receive the original exception with its message intact, and LoadedScripts(Loaded) must not be called. A non-numeric sectionId should behave the same way, with a FormatException. If getIoBlackbox returns an object without blackbox while Biocatch also fails, the result must be an AggregateException with two inner exceptions in Biocatch-then-Iovation order. On the success path LoadedScripts(Loaded) must still be called once. When isOnLastSection is false, getIoBlackbox and UpdateV2 must not be called at all. Finally, an Iovation-only failure must surface as the bare KeyNotFoundException from GetProperty, not wrapped.

@@ -3,8 +3,10 @@
  * Biocatch session to the application, moves the Biocatch context to the next section, and reports
  * a continue or save activity to the server. When Iovation is on and this is the last section, it
  * reads the device blackbox and saves it into the application. SessionContext supplies the flags
- * and the token.
+ * and the token. The two providers run independently: a Biocatch failure does not stop the
+ * blackbox from being saved, and any failure is rethrown once both have run.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.JSInterop;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
@@ -35,6 +37,43 @@
 
     public async Task RunScripts(bool isOnLastSection, Guid applicationId, string sectionId,
         LoanApplication.UI.Model.LoanApplication app, bool newCustomer = false)
+    {
+        // Biocatch and Iovation run independently, so a Biocatch failure cannot keep the device
+        // blackbox from being saved on the last section. A single failure is rethrown with its
+        // original stack once both have run; when both fail, an AggregateException carries the
+        // Biocatch failure first and the Iovation failure second.
+        ExceptionDispatchInfo? biocatchFailure = null;
+        ExceptionDispatchInfo? iovationFailure = null;
+
+        try
+        {
+            await RunBiocatch(isOnLastSection, applicationId, sectionId, app, newCustomer);
+        }
+        catch (Exception ex)
+        {
+            biocatchFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        try
+        {
+            await RunIovation(isOnLastSection, app);
+        }
+        catch (Exception ex)
+        {
+            iovationFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        if (biocatchFailure != null && iovationFailure != null)
+        {
+            throw new AggregateException(biocatchFailure.SourceException, iovationFailure.SourceException);
+        }
+
+        biocatchFailure?.Throw();
+        iovationFailure?.Throw();
+    }
+
+    private async Task RunBiocatch(bool isOnLastSection, Guid applicationId, string sectionId,
+        LoanApplication.UI.Model.LoanApplication app, bool newCustomer)
     {
         if (sessionContext.BiocatchEnabled)
         {
@@ -74,7 +113,7 @@
             var resultObj = await templateScriptsProvider.UpdateBiocatch(data, CancellationToken.None);
 
             // Any status other than "updated" throws, and the scripts are then not marked as
-            // loaded.
+            // loaded. RunScripts still runs Iovation before rethrowing the failure.
             if (resultObj.BcStatus != "updated")
             {
                 throw new Exception("Error updating Biocatch status: " + resultObj.ErrorDescription);
@@ -82,12 +121,16 @@
 
             sessionContext.LoadedScripts(ScriptLoadStatus.Loaded);
         }
+    }
 
+    private async Task RunIovation(bool isOnLastSection, LoanApplication.UI.Model.LoanApplication app)
+    {
         if (sessionContext.IovationEnabled && isOnLastSection)
         {
             var iovationResult = await js.InvokeAsync<JsonElement>("getIoBlackbox");
             // The result must have a blackbox property, or GetProperty throws; the application is
-            // then saved with the value.
+            // then saved with the value. This also runs after a Biocatch failure, so the save
+            // carries any Biocatch session id already set on the application.
             app.GeneralSection.Data.IovationBlackbox = iovationResult.GetProperty("blackbox").ToString();
             await loanApplicationService.UpdateV2(app, CancellationToken.None);
         }
